StatusImageControl should behave like a real button. PressedImage is described as the image for mouse down, yet pressing shows nothing. Any mouse button raises BtnClick, even when released off the picture. PerformClick leaves an unchecked button looking hovered. An image assigned after Checked is not shown until something else happens.

The picture should always match the current state: pressed while the left button is held over it (when a default image exists), hovered under the pointer even just after unchecking, and updated when a non-null image is assigned. Only a left press released on the picture should click. PerformClick should not alter the picture itself.

The control has three images and a checked flag, but nothing in it records where the pointer is or whether a button is held. Each handler writes directly to pictureEdit.Image from what it happens to know at that moment. UpdateCheckedImage looks only at Checked, ShowHoveredImage assumes the pointer has just arrived, ResetImage assumes it has just gone, and OnImageClick assumes a click always comes from a pointer that is still over the picture. The faults I want to remove all come from those separate assumptions.

The most obvious gap is the press itself. The PressedImage property carries a description saying it is the image for mouse down, yet the only code that shows it is the checked branch of UpdateCheckedImage. The wiring next to MouseEnter covers MouseUp but has no MouseDown, so a user who holds the button on an unchecked picture sees the hovered image throughout and gets no sign that the press has registered.

The click rule is too loose as well. OnImageClick is attached straight to MouseUp and never looks at its arguments, so a right or middle button release raises BtnClick just as a left one does. Windows Forms captures the mouse on a press, so the release also reaches the picture editor when the pointer has been dragged away. The usual way of backing out of a press, sliding off before letting go, therefore still fires the click.

PerformClick has a related problem. It calls ResetImage and then OnImageClick with null arguments, and OnImageClick assigns the hovered image whenever the control is unchecked. Take a button with DefaultImage D and HoveredImage H, clicked from code while the pointer is elsewhere: the picture goes to D, then to H, and stays at H unless a BtnClick handler changes it. With the new lines PerformClick only runs the click, so the picture stays at D.

Assignment order matters today too, because the three image setters only store their value. Suppose Checked is set to true first and PressedImage is set to P afterwards. The Checked setter assigns the null PressedImage and the picture goes blank, and the later assignment of P changes nothing on screen. Designer code probably writes these properties alphabetically, which puts Checked first, so this order is an ordinary one. Under the new lines the PressedImage setter refreshes the picture and P appears at once.

I considered adding a MouseDown handler that simply writes PressedImage, in the style of the existing handlers. That would add one more place guessing at the state, and dragging off, dragging back, a lost release and a programmatic click would each need their own correction. Keeping two flags, hovered and pressing, and having one method choose the image from them and Checked is less code to reason about, and it lets the property setters use the same rule.

The order of choice in PickImage keeps what exists. A checked control yields PressedImage whatever the pointer does, matching the comments that say a checked control keeps its pressed image. Otherwise a press over the picture comes first, then hover if there is a hovered image, then DefaultImage. The group handler mentioned in the comments may still set Checked during BtnClick, and that assignment still replaces the hovered image with PressedImage.

Null images need care. Today the enter and leave handlers leave the picture alone when their image is null, while the Checked setter assigns even a null one. I keep both: RefreshImage skips null, and the Checked setter assigns the chosen image directly. One consequence is that setting an image property to null does not clear the picture by itself, which is also how it behaves now.

That null rule creates a trap for the new press state. If only PressedImage is set, a press would show it, and on release PickImage would return null, RefreshImage would skip it, and the pressed look would stick. So PickImage shows the pressed image for a press only when a default image exists to go back to. Without one, a press changes nothing on screen, as today.

While the mouse is captured I can't count on a leave event when the pointer slides off, so MouseMove has to test the position against the client rectangle. With images D, H and P, pressing shows P, dragging outside shows D, dragging back with the button still held shows P again, and releasing there shows H and clicks. Releasing outside shows D and raises nothing. SetPointerState returns early when neither flag changes, so ordinary movement does not reassign the picture.

A press can also end without a release reaching the control, for instance if another window takes the capture. A leftover pressing flag would then show the pressed image on the next visit. I clear it in the enter handler by checking Control.MouseButtons, and in the move handler by checking the buttons the event carries. I prefer that to reacting to capture changes, because the picture editor may release capture before its MouseUp is raised, and a real click would then be lost.

Unchecking while the pointer is on the picture changes visibly. Today setting Checked to false always shows DefaultImage, so a toggle whose handler unchecks it drops to the default look under the pointer until the next enter. With the flags available, the setter shows the hovered image in that case if there is one. A button that is unchecked while the pointer is elsewhere still goes to DefaultImage.

The click sequence itself stays the same. ClearSessionAction runs first and sees Checked before any handler changes it, then BtnClick is raised with the control as sender. I move that pair into RaiseClick so that the mouse and PerformClick share it. The one difference in order is that the picture settles to its hovered state before the clear action rather than after it. Code that relied on right or middle clicks raising BtnClick would stop working, and that has to be checked in the rest of the program, although for a picture button it is probably accidental.

Tests should pin down the D, H, P walk: press, drag out, drag back, release, with exactly one BtnClick. Others should cover a right button release, a left release outside, PerformClick on an unchecked button leaving D in place, Checked set before PressedImage, and a control with only PressedImage not getting stuck after a press. The order of ClearSessionAction before BtnClick also deserves an assertion, since it is the part that must not move.

@@ -1,10 +1,11 @@
 /*
  * Provides a clickable picture button that swaps among default, hovered and pressed images
  * according to mouse movement and a checked flag, plus a helper that links several buttons so one
- * stays checked. Mouse enter, leave and up on the inner picture editor drive the private handlers.
- * The mouse-up handler runs an optional clear action, then raises BtnClick with the control itself
- * as sender. StatusImageControlGroup subscribes one shared handler to every button's BtnClick, and
- * that handler flips Checked, which sets the pressed or default image.
+ * stays checked. Mouse enter, leave, move, down and up on the inner picture editor keep two pointer
+ * flags, and PickImage alone chooses the image from those flags and Checked. A left press that is
+ * released on the picture runs an optional clear action, then raises BtnClick with the control
+ * itself as sender. StatusImageControlGroup subscribes one shared handler to every button's
+ * BtnClick, and that handler flips Checked, which updates the shown image.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +57,11 @@
         public Image DefaultImage
         {
             get { return _defaultImage; }
-            set { _defaultImage = value; }
+            set
+            {
+                _defaultImage = value;
+                this.RefreshImage();
+            }
         }
 
         private Image _hoveredImage;
@@ -65,7 +70,11 @@
         public Image HoveredImage
         {
             get { return _hoveredImage; }
-            set { _hoveredImage = value; }
+            set
+            {
+                _hoveredImage = value;
+                this.RefreshImage();
+            }
         }
 
         private Image _pressedImage;
@@ -74,7 +83,11 @@
         public Image PressedImage
         {
             get { return _pressedImage; }
-            set { _pressedImage = value; }
+            set
+            {
+                _pressedImage = value;
+                this.RefreshImage();
+            }
         }
 
         private bool _checked;
@@ -86,9 +99,10 @@
             set
             {
                 _checked = value;
-                // Setting Checked changes the shown image at once: true shows PressedImage, false
-                // shows DefaultImage, even when that image is null.
-                this.UpdateCheckedImage(this, new EventArgs());
+                // Setting Checked changes the shown image at once, even when the chosen image is
+                // null: true shows PressedImage, false shows the image for the pointer state,
+                // which is DefaultImage when the pointer is elsewhere.
+                this.pictureEdit.Image = this.PickImage();
             }
         }
 
@@ -126,16 +140,47 @@
 
         #region 自定义私有方法
 
-        private void UpdateCheckedImage(object sender, EventArgs e)
-        {
-            if (Checked)
-            {
-                this.pictureEdit.Image = PressedImage;
-            }
-            else
-            {
-                this.pictureEdit.Image = DefaultImage;
-            }
+        // Pointer is over the picture.
+        private bool _hovered;
+
+        // A left press began on the picture and has not ended yet.
+        private bool _pressing;
+
+        /// <summary>
+        /// Chooses the image for the current state. The result may be null.
+        /// </summary>
+        private Image PickImage()
+        {
+            if (this.Checked)
+                return _pressedImage;
+            if (_hovered)
+            {
+                // Without a default image there is nothing to go back to after the press.
+                if (_pressing && _pressedImage != null && _defaultImage != null)
+                    return _pressedImage;
+                if (_hoveredImage != null)
+                    return _hoveredImage;
+            }
+            return _defaultImage;
+        }
+
+        /// <summary>
+        /// Shows the image for the current state; a null image leaves the picture as it is.
+        /// </summary>
+        private void RefreshImage()
+        {
+            Image image = this.PickImage();
+            if (image != null)
+                this.pictureEdit.Image = image;
+        }
+
+        private void SetPointerState(bool hovered, bool pressing)
+        {
+            if (_hovered == hovered && _pressing == pressing)
+                return;
+            _hovered = hovered;
+            _pressing = pressing;
+            this.RefreshImage();
         }
 
         /// <summary>
@@ -143,9 +188,9 @@
         /// </summary>
         private void ShowHoveredImage(object sender, EventArgs e)
         {
-            if (!this.Checked)
-                if (_hoveredImage != null)
-                    this.pictureEdit.Image = _hoveredImage;
+            // Drops a press whose release never reached this control.
+            bool leftDown = (Control.MouseButtons & MouseButtons.Left) != 0;
+            this.SetPointerState(true, _pressing && leftDown);
         }
 
         /// <summary>
@@ -153,33 +198,49 @@
         /// </summary>
         private void ResetImage(object sender, EventArgs e)
         {
-            if (!this.Checked)
-                if (_defaultImage != null)
-                    this.pictureEdit.Image = _defaultImage;
-        }
-
-        private void OnImageClick(object sender, EventArgs e)
+            this.SetPointerState(false, _pressing);
+        }
+
+        private void OnImageMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                this.SetPointerState(true, true);
+        }
+
+        private void OnImageMouseMove(object sender, MouseEventArgs e)
+        {
+            // During a press the mouse is captured, so moves outside the picture arrive here too.
+            bool leftDown = (e.Button & MouseButtons.Left) != 0;
+            this.SetPointerState(this.pictureEdit.ClientRectangle.Contains(e.Location), _pressing && leftDown);
+        }
+
+        private void OnImageMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            bool inside = this.pictureEdit.ClientRectangle.Contains(e.Location);
+            bool clicked = _pressing && inside;
+            this.SetPointerState(inside, false);
+            if (clicked)
+                this.RaiseClick();
+        }
+
+        private void RaiseClick()
         {
             // The clear action runs before BtnClick is raised, so it sees Checked as it was before
             // any group handler changes it.
             if (this._clearSessionAction != null)
                 this._clearSessionAction();
-            if (!this.Checked)
-                if (_hoveredImage != null)
-                    this.pictureEdit.Image = _hoveredImage;
             // For a grouped button the group handler runs here and may set Checked to true,
-            // replacing the hovered image just set with PressedImage.
+            // which shows PressedImage.
             if (_btnClick != null)
                 _btnClick(this, new EventArgs());
         }
 
         public void PerformClick()
         {
-            // Restores the default image first unless checked; the null arguments passed next are
-            // not read by OnImageClick.
-            this.ResetImage(this.pictureEdit, new EventArgs());
-
-            this.OnImageClick(null, null);
+            // The pointer state is untouched, so only a click handler can change the image.
+            this.RaiseClick();
         }
 
 
@@ -216,7 +277,9 @@
             this.pictureEdit.Properties.ShowMenu = false;
             this.pictureEdit.Size = new System.Drawing.Size(90, 90);
 
-            this.pictureEdit.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnImageClick);
+            this.pictureEdit.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnImageMouseDown);
+            this.pictureEdit.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnImageMouseMove);
+            this.pictureEdit.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnImageMouseUp);
             this.pictureEdit.MouseEnter += new System.EventHandler(this.ShowHoveredImage);
 
             //
